The port check only recognises a firewall rule whose local ports are exactly the one number asked about. Windows rules can also hold a list such as "80,443" or a range such as "8000-8100". Ports opened that way are reported as closed, and granting one adds a redundant rule.

An enabled allow rule with a list or range should count for every port it covers, in both the check and the port grant. Lists and ranges on rules tied to one program must not count, because the port is not open to others. Single-port rules keep counting as now, and any-port or keyword rules still do not count.

The port check walks the rules and asks whether the text in LocalPorts equals the digits of the port. That is right for rules this helper writes itself, since a grant stores one number. It is too narrow for rules an administrator makes by hand, where one rule often carries several ports or a span of them. The comparison treats that text as one opaque value, so nothing inside it is ever seen.

Take an enabled allow rule for protocol 6 with LocalPorts "80,443" and no program. Asking about port 80 compares "80,443" with "80", which is false, so the loop moves on and this rule never contributes. A rule with "8000-8100" fails the same way for port 8050. The comment above the port grant even states the consequence: the existing rule does not count for port 80 and a new one is added.

This matters beyond tidiness. The web diagnostic task asks about its port under protocol 6 and again under protocol 17, and combines the two answers. On a machine where the port is opened through a list, it gets a negative answer although the rule is there, and probably reports a problem that does not exist.

The fix belongs in the comparison, not in the grant, because the grant already relies on HasAuthorization to decide whether to act. I replace the string equality with a call to a small private method that takes the rule and the port. The enabled, action and protocol conditions around it stay as they are. The public signatures do not move either, so callers get the better answer without being touched.

A tempting shortcut is to search for the digits inside the text. That is wrong at once: "8080" contains "80", and no substring search can find 8050 in "8000-8100". So I split on commas, then split each entry on a dash, and compare numbers. An entry with one piece uses that piece as both bounds, which lets a single port and a range share one test. For "80,443" the first entry gives 80 and 80, so port 80 matches. For "8000-8100" the bounds are inclusive, so 8000, 8050 and 8100 match while 8101 does not.

The part that needs care is rules tied to a program. The current comparison ignores the program, so a rule for one executable with LocalPorts "80" already counts for port 80. I keep that, since changing it would alter answers nobody asked to change. Extending the same leniency to ranges would do harm, though: one program with "1024-65535" would make nearly every port look open, and a grant that works today would silently be skipped. So the exact match is tried first and behaves as before, and lists and ranges are considered only when ApplicationName is empty. The asymmetry is deliberate and the comments have to say so.

LocalPorts does not always hold numbers. It can be "*" or a keyword such as "RPC" or "RPC-EPMap", and it may be null for protocols without ports. Null or empty text returns false before any splitting. Keywords fail to parse and their entry is passed over, including "RPC-EPMap", which splits into two pieces that are not numbers. "*" fails too, which keeps today's answer for any-port rules. I leave that alone on purpose: such rules may be limited by conditions this check does not read, so counting them would be a much broader claim.

Parsing uses NumberStyles.None with the invariant culture, so signs and thousands separators are refused, and each piece is trimmed first so that "80, 443" works. An entry with more than two pieces, such as "1-2-3", is ignored instead of being half understood. TryParse also means that odd text in a rule owned by someone else cannot throw out of a simple query.

Callers will notice two things. HasAuthorization can now return true where it returned false, and a port grant adds nothing when a list or range without a program already covers the port, so no rule bearing the given appName appears in that case. Both are the aim. Three comments describe the old whole-string comparison, the opening one, the one above the port grant and the summary of the check, and they would become false, so they change along with the behaviour.

Tests should pin the positive cases for "80,443" and "8000-8100", both ends of the range and the first port outside it. They should also hold the negatives: "8080" for port 80, "*", "RPC-EPMap", null, and a list on a rule with an ApplicationName. A program rule with plain "80" should still count. The protocol condition deserves one case too, with a covering list under protocol 17 that must not satisfy a query for protocol 6.

@@ -4,7 +4,8 @@
  * holds one INetFwPolicy2 object created from its ProgID in the constructor. Every query and grant
  * first checks that this object exists. The grant methods call the matching HasAuthorization first
  * and add a new enabled allow rule only when none matches. Matching scans the whole rule
- * collection, comparing ports as strings and application paths case-insensitively.
+ * collection, comparing ports with single values, lists and ranges, and application paths
+ * case-insensitively.
  */
 using System;
 using System.IO;
@@ -239,8 +240,9 @@
             if (!AppAuthorizationsAllowed)
                 throw new FirewallHelperException("Application exemptions are not allowed.");
 
-            // HasAuthorization(port, protocol) compares LocalPorts as a whole string. An existing
-            // rule listing "80,443" therefore does not count for port 80, and a new rule is added.
+            // HasAuthorization(port, protocol) also looks inside port lists and ranges. An existing
+            // rule listing "80,443" therefore counts for port 80 when it names no program, and no
+            // new rule is added.
             if (!HasAuthorization(port, protocol))
             {
                 Type tNetFwRule = Type.GetTypeFromProgID("HNetCfg.FWRule", false);
@@ -342,8 +344,9 @@
         }
 
         /// <summary>
-        /// Returns true on the first enabled allow rule whose LocalPorts text equals the port's
-        /// invariant digits and whose protocol matches or is 0. The rule's program is not checked.
+        /// Returns true on the first enabled allow rule that covers the port and whose protocol
+        /// matches or is 0. A rule for just this port counts even when it belongs to one program; a
+        /// list or range counts only when the rule names no program.
         /// </summary>
         public bool HasAuthorization(int port, int protocol)
         {
@@ -354,13 +357,60 @@
             {
                 if (rule.Enabled &&
                     rule.Action == NET_FW_ACTION_.NET_FW_ACTION_ALLOW &&
-                    rule.LocalPorts == port.ToString(System.Globalization.CultureInfo.InvariantCulture) &&
+                    CoversPort(rule, port) &&
                     (rule.Protocol == protocol || rule.Protocol == 0))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the rule's LocalPorts text is exactly the port's invariant digits, or when the
+        /// rule names no program and one entry of its comma-separated list is the port or a range
+        /// such as "8000-8100" that includes it.
+        /// </summary>
+        private static bool CoversPort(INetFwRule rule, int port)
+        {
+            string localPorts = rule.LocalPorts;
+            if (localPorts == port.ToString(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                return true;
+            }
+
+            // A list or range that belongs to one program does not open its ports for others, so it
+            // must not keep GrantAuthorization from adding a rule.
+            if (string.IsNullOrEmpty(localPorts) || !string.IsNullOrEmpty(rule.ApplicationName))
+            {
+                return false;
+            }
+
+            foreach (string entry in localPorts.Split(','))
+            {
+                // A single port has one piece, which then serves as both bounds. "*" and keywords
+                // such as "RPC" are not numbers and are passed over.
+                string[] bounds = entry.Split('-');
+                int first;
+                int last;
+                if (bounds.Length <= 2 &&
+                    TryParsePort(bounds[0], out first) &&
+                    TryParsePort(bounds[bounds.Length - 1], out last) &&
+                    first <= port && port <= last)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, with optional white space around them.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out port);
         }
 
         /// <summary>
